The sign request model shared by every TSP flow says that sending both SignaturePosition and SignaturePositions gets the request rejected, yet nothing in the model enforces it, so the rule depends on each consumer remembering to check. Make the model report this conflict itself through standard model validation, naming both fields. An empty SignaturePositions list should count as not sent. A null entry inside SignaturePositions or SignatureInitialsPositions should also be reported, with its index, since it describes no place in the document. Request types built on this one must get the same checks and be able to add their own.

The class comment states flatly that a request carrying both SignaturePosition and SignaturePositions is rejected, and the comment on SignaturePosition says the system should return an error in that case. The class itself only implements ISignaturePositionRequest and exposes plain auto-properties, so both values can be set side by side and the object has no way to say that it is inconsistent. The promise is written here, but keeping it is left to whoever consumes the request.

That matters because this is a base class: the plain, session and active-session sign requests all derive from it. A rule that belongs to the shared fields should live with those fields, otherwise each flow has to repeat it and one of them can miss it. If a flow does miss it, the participant's signature could be placed according to one field while the caller believes the other was used, and that is awkward to discover once a document is signed.

I implement IValidatableObject on the base class. It is the standard hook for a rule that spans several properties, which an ordinary attribute on one property expresses poorly. Throwing from a setter would make the outcome depend on the order in which properties are filled and would turn a bad request into a deserialization failure. Adding a member to ISignaturePositionRequest would force a change on every other implementer. The validation interface leaves the existing properties and their types as they are.

The conflict test needs a precise meaning for "sent". For the single field, non-null is enough. For the list, I require at least one element, because some clients probably serialize an empty collection when they have nothing to put in it. Such a request is not ambiguous: there is exactly one position. Rejecting it would punish callers for a formatting habit, so the comment on SignaturePosition has to say that an empty list counts as not sent.

Take a request with SignaturePosition set and SignaturePositions holding two entries. Today the object accepts both and reports nothing. With the new Validate it yields one result whose member names are SignaturePosition and SignaturePositions. If the same request carries an empty list instead, the count is 0, the condition is false and no result is produced. A request with only one of the two fields filled, or with neither, also passes. I deliberately do not demand a position, since nothing in these comments says that one is mandatory.

The second gap is in the lists themselves. Both are lists of a reference type, so a JSON array such as [position, null] can deserialize into two elements, the second of them null. At present that goes through the model unnoticed and probably surfaces later as a null reference while the document is being marked. For that input in SignaturePositions, the new code yields one result for SignaturePositions[1], with the index in the message as well. SignatureInitialsPositions has the same shape and the same weakness, so one private helper checks both. A list that is null is simply absent and yields nothing.

The two rules are independent, and I let all results accumulate instead of stopping at the first. A request with SignaturePosition set and SignaturePositions equal to [null] gets two results: the conflict, because the count is 1, and the null entry at index 0. A caller can then correct everything in one round. The messages are in Portuguese, like the field descriptions, and use nameof so that they follow the property names.

Validate is public and virtual. The derived requests inherit it without any change of their own, and one that needs a further rule can override it and return the base results along with its own. What still has to be checked is the surrounding pipeline: framework model validation probably calls this before the action runs, but a consumer that builds the object by hand has to invoke the validator explicitly. If a check for the conflict already exists further on, it does no harm, though callers may then see the validation error in place of that one.

Tests should pin the boundaries more than the wording: both fields filled gives a single result naming both members; the single field with an empty list gives none; each field alone gives none; a null entry is reported at the right index in each of the two lists; and null lists pass. One test should run against a derived request type, to show that the rules are inherited. I would also rewrite the class comment and the field comments, so that they describe exactly what is rejected.

@@ -8,10 +8,10 @@
 {
     /// <summary>
     /// Fields shared by every TSP sign request: the document, flow action, positions, images, time
-    /// zone and provider. When SignaturePosition and SignaturePositions are both sent, the request
-    /// is rejected.
+    /// zone and provider. Validation rejects the request when SignaturePosition is sent together
+    /// with a non-empty SignaturePositions, or when a list of positions holds a null entry.
     /// </summary>
-    public class BaseTrustServiceProviderSignRequest : ISignaturePositionRequest
+    public class BaseTrustServiceProviderSignRequest : ISignaturePositionRequest, IValidatableObject
     {
 
         /// <summary>
@@ -38,18 +38,21 @@
         /// <summary>
         /// Posição da assinatura do participante: em caso de assinaturas em lote usar o parâmetro
         /// `signaturePositions` com o mesmo objeto desejado. Caso seja enviado este campo e
-        /// `signaturePositions` o sistema devera retornar um erro.
+        /// `signaturePositions` a validação da requisição retorna um erro. Uma lista vazia em
+        /// `signaturePositions` é tratada como não enviada.
         /// </summary>
         public DocumentMarkPositionModel SignaturePosition { get; set; }
 
         /// <summary>
         /// Posições das assinaturas do participante a serem inseridas no documento - para ser utilizado em
-        /// situações de assinaturas em lote.
+        /// situações de assinaturas em lote. Não pode ser usado junto com `signaturePosition` nem
+        /// conter posições nulas.
         /// </summary>
         public List<DocumentMarkPositionModel> SignaturePositions { get; set; }
 
         /// <summary>
-        /// Posições das vistos do participante a serem inseridas no documento.
+        /// Posições das vistos do participante a serem inseridas no documento. Não pode conter
+        /// posições nulas.
         /// </summary>
         public List<DocumentMarkPositionModel> SignatureInitialsPositions { get; set; }
 
@@ -83,6 +86,48 @@
         /// </summary>
         public string Provider { get; set; }
 
+        /// <summary>
+        /// Valida as posições de assinaturas e vistos da requisição. Classes derivadas podem
+        /// sobrescrever este método para acrescentar suas próprias regras.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SignaturePosition != null && SignaturePositions?.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Os campos {nameof(SignaturePosition)} e {nameof(SignaturePositions)} não podem ser enviados juntos.",
+                    new[] { nameof(SignaturePosition), nameof(SignaturePositions) });
+            }
+
+            foreach (var result in ValidatePositionEntries(SignaturePositions, nameof(SignaturePositions)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidatePositionEntries(SignatureInitialsPositions, nameof(SignatureInitialsPositions)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidatePositionEntries(List<DocumentMarkPositionModel> positions, string memberName)
+        {
+            if (positions == null)
+            {
+                yield break;
+            }
+
+            for (var i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] == null)
+                {
+                    yield return new ValidationResult(
+                        $"O campo {memberName} contém uma posição nula no índice {i}.",
+                        new[] { $"{memberName}[{i}]" });
+                }
+            }
+        }
+
     }
 
 }
